The request batch spells out the same checks over and over. Every reason flag compares a row against `EdlRequestReason.X.ToString()` inside its own LINQ lambda, and two of them add a request-type test. Both classification methods repeat the same `Enum.Parse` cast. `ActualizeFromFolder` counts every matching row only to learn whether one exists. Because of this repetition, the rule that flags compare names exactly and classification parses them case-insensitively is hard to see and easy to break. I want these checks to read as what they ask. Every flag, exception and result must stay as it is today.

Today each boolean flag on the batch is its own LINQ expression over `list`. `Wait`, `TestSnapshotNext`, `ActualizeGccAttr` and `ActualizeSubjectAttr` all have the form `list.Any(i => i.RequestReason == EdlRequestReason.X.ToString())`. `ActualizePartnerInfoEdl` and `ActualizePartnerInfoCc` repeat that form and add `&& i.RequestType == "EDL"` or `"CC"`. The only thing that changes between these lines is the enum member and sometimes a type literal. The rest is boilerplate, and it hides the one fact that matters: the comparison is ordinal and case-sensitive. The doc comment on `Wait` has to state that separately.

`IsRecountReason` and `IsSnapshotReason` each start with `(EdlRequestReason)Enum.Parse(typeof(EdlRequestReason), reason, true)`. The comment explaining the exceptions sits in only one of them. `ActualizeFromFolder` uses `Where(...).Count() > 0`, which enumerates every row even when the first one already matches, and then needs a comment to say it means "at least one".

I plan two small private helpers. The first takes an `EdlRequestReason` and an optional request type and answers whether any row carries that reason name, ordinally, with the matching type when one is given. The six flag properties become one call each. The second wraps the case-insensitive parse and its cast so both classification methods call the same thing. `ActualizeFromFolder` becomes a plain `Any`.

I considered replacing the two large switches with static lookup sets, since they are the bulkiest part of the class. But their default branches throw `InvalidOperationException` for anything in neither list, including undefined numeric values such as "99". Keeping that behaviour would mean two sets per method, and the whole list of members would move without getting any clearer. I also considered making the flags case-insensitive by routing them through the parse helper. That would change results for rows whose stored reason differs in case, and it would let `Wait` throw on unknown names. Neither is asked for, so the flag helper keeps the exact `==` comparison.

The flag helper computes `reason.ToString()` once and captures it, together with the optional `requestType`, in one `Any` lambda. The reason test comes first and the type test second, as in the current code. A row with a null `RequestReason` still compares unequal instead of throwing. With `requestType` left null, the type is not checked at all. That matches the four single-argument flags, which never looked at `RequestType`. `TestSnapshotNext` keeps `&& !Snapshot` after the call, so `Snapshot` is still evaluated only when a TestSnapshotNext row exists. That matters because `Snapshot` can throw on an unknown reason.

Take an example batch with one row whose reason is "ActualizePartnerInfo" and whose type is "CC". Today `ActualizePartnerInfoCc` is true and `ActualizePartnerInfoEdl` is false. With the helper, the CC call matches both the name and "CC", and the EDL call fails on the type, so the results are identical. If the stored reason were "actualizepartnerinfo", both flags are false before and after, because the string comparison stays ordinal. `Recount` would still parse that row case-insensitively and return false for it, exactly as now.

The parse helper returns `(EdlRequestReason)Enum.Parse(typeof(EdlRequestReason), reason, true)` unchanged. It still throws `ArgumentNullException` for null and `ArgumentException` for an unknown name. An undefined number still parses and then reaches the `default` branch of the switches. The comment in `IsRecountReason` currently lists these cases inline. I move that description to the helper's summary and leave a short pointer in `IsRecountReason`, so the comment stays true where the parse actually happens. For input "recountedl", both versions produce `EdlRequestReason.RecountEdl`, `IsRecountReason` returns true, and `IsSnapshotReason` returns true.

For `ActualizeFromFolder`, consider rows with `EssFolderId` 7 and null. With `idFolder` 7 the result is true and with 8 it is false, both today and with `Any`. The lifted comparison of a nullable long against a long is unchanged, so the null row never matches. The only difference is that `Any` stops at the first hit. The "at least one row" comment becomes redundant with the code, so I drop it.

`ActualizeEdlManualValues` stays as it is. It is a prefix test on "ESS" combined with the "EDL" type, not a match against one enum member, and forcing it into the helper would obscure it. It also keeps its current behaviour of throwing on a null reason, which the helper would otherwise silently change. The tuple projections in `RecountReason`, `LastReason` and `SnapshotReasons` are left alone as well. Callers use `Item1` and `Item2`, and those properties are not part of the repeated reason-match pattern.

Nothing public changes. `EDLFactory` reads `Recount`, `Snapshot`, `ActualizeEdlManualValues` and calls `ActualizeFromFolder` with a folder id, and all of those return what they return today. A test should pin down the following with small in-memory batches. Each flag is true for the exact name and false for a different-case spelling. The partner-info flags separate "EDL" from "CC". `TestSnapshotNext` turns false when a snapshot reason such as "AdEnd" is also present. `ActualizeFromFolder` ignores rows with a null folder id. `IsRecountReason` still throws `ArgumentException` for an unknown name and `InvalidOperationException` for an undefined numeric value.

@@ -34,7 +34,7 @@
         /// Compares names case-sensitively, while IsRecountReason and IsSnapshotReason parse
         /// case-insensitively.
         /// </summary>
-        public bool Wait { get { return list.Any(i => i.RequestReason == EdlRequestReason.EdlWait.ToString()); } }
+        public bool Wait { get { return HasReason(EdlRequestReason.EdlWait); } }
         /// <summary>
         /// Throws if any row has a reason that IsRecountReason does not know.
         /// </summary>
@@ -44,15 +44,15 @@
         /// <summary>
         /// True only when no row asks for a real snapshot.
         /// </summary>
-        public bool TestSnapshotNext { get { return list.Any(i => i.RequestReason == EdlRequestReason.TestSnapshotNext.ToString()) && !Snapshot; } }
+        public bool TestSnapshotNext { get { return HasReason(EdlRequestReason.TestSnapshotNext) && !Snapshot; } }
         /// <summary>
         /// Matches both ESS_* and ESSK_* reasons, and only on rows of type EDL.
         /// </summary>
         public bool ActualizeEdlManualValues { get { return list.Any(i => i.RequestReason.StartsWith("ESS") && i.RequestType == "EDL"); } }
-        public bool ActualizeGccAttr  { get { return list.Any(i => i.RequestReason == EdlRequestReason.ActualizeGccAttr.ToString()); } }
-        public bool ActualizePartnerInfoEdl { get { return list.Any(i => i.RequestReason == EdlRequestReason.ActualizePartnerInfo.ToString() && i.RequestType == "EDL"); } }
-        public bool ActualizePartnerInfoCc { get { return list.Any(i => i.RequestReason == EdlRequestReason.ActualizePartnerInfo.ToString() && i.RequestType == "CC"); } }
-        public bool ActualizeSubjectAttr { get { return list.Any(i => i.RequestReason == EdlRequestReason.ActualizeSubjectAttr.ToString()); } }
+        public bool ActualizeGccAttr  { get { return HasReason(EdlRequestReason.ActualizeGccAttr); } }
+        public bool ActualizePartnerInfoEdl { get { return HasReason(EdlRequestReason.ActualizePartnerInfo, "EDL"); } }
+        public bool ActualizePartnerInfoCc { get { return HasReason(EdlRequestReason.ActualizePartnerInfo, "CC"); } }
+        public bool ActualizeSubjectAttr { get { return HasReason(EdlRequestReason.ActualizeSubjectAttr); } }
 
         /// <summary>
         /// The newest recount row; throws when Recount is false. On equal dates the row earlier in
@@ -162,15 +162,34 @@
 
         public bool ActualizeFromFolder(long idFolder)
         {
-            // True when at least one row names this folder.
-            return list.Where(i => i.EssFolderId == idFolder).Count() > 0;
+            return list.Any(i => i.EssFolderId == idFolder);
+        }
+
+        /// <summary>
+        /// True when at least one row carries exactly this reason name. The comparison is ordinal
+        /// and case-sensitive, unlike ParseReason. When requestType is given, the row must also be
+        /// of that type; otherwise the type is not checked.
+        /// </summary>
+        private bool HasReason(EdlRequestReason reason, string requestType = null)
+        {
+            var name = reason.ToString();
+            return list.Any(i => i.RequestReason == name && (requestType == null || i.RequestType == requestType));
+        }
+
+        /// <summary>
+        /// Case-insensitive. A name outside EdlRequestReason throws ArgumentException, null throws
+        /// ArgumentNullException, and an undefined number parses to a value no switch lists.
+        /// </summary>
+        private static EdlRequestReason ParseReason(string reason)
+        {
+            return (EdlRequestReason)Enum.Parse(typeof(EdlRequestReason), reason, true);
         }
 
         protected bool IsRecountReason(string reason)
         {
-            // Case-insensitive. A name outside EdlRequestReason throws ArgumentException, null
-            // throws ArgumentNullException, and an undefined number reaches the default branch.
-            var r = (EdlRequestReason)Enum.Parse(typeof(EdlRequestReason), reason, true);
+            // ParseReason throws for null or unknown names; an undefined number reaches the
+            // default branch.
+            var r = ParseReason(reason);
 
             // Every EdlRequestReason member must be listed here and in IsSnapshotReason; a new
             // member otherwise throws at default.
@@ -238,7 +257,7 @@
         /// </summary>
         protected bool IsSnapshotReason(string reason)
         {
-            var r = (EdlRequestReason)Enum.Parse(typeof(EdlRequestReason), reason, true);
+            var r = ParseReason(reason);
 
             switch (r)
             {
